The reply conversion for signature data is written out three times in the ESS integration class. Both `GetUpdatedSignatureDataInfo` overloads carry an identical loop that turns the service's array into a response proxy. `GetSignatureDataInfo` repeats the same single-item conversion inline. `ExecuteSignatureRequest` is also split into a public method and a private overload, and the split works only because overload resolution picks the concrete type.

These spots should share one conversion path and read plainly. Callers must see exactly the same results, exceptions and ordering as today. Otherwise the copies can drift apart the next time the signature data mapping changes.

Today the class has two `GetUpdatedSignatureDataInfo` overloads. They differ only in how they build the request: one sends `forceAll` directly through `getUpdatedSignatureDataInfo`, the other wraps `forceAll` and `taxYear` in an `updatedSigDataRequestVO` and calls the Ext operation. Once each has its `signatureDataInfoVO[]`, both run the same block. That block creates an `UpdatedSignatureDataResponseProxy`, loops over the array, copies each item into a new `SignatureDataInfoProxy` via `CopyFrom`, and adds it to `response.SignatureDataInfo`. The second overload even says so in a comment: the reply is converted exactly as in the overload without a tax year. That comment is a promise kept only by copy and paste.

`GetSignatureDataInfo` does the per-item half of the same job on its own. It creates a `SignatureDataInfoProxy`, calls `CopyFrom(response.@return)` and returns it. So the rule for turning one `signatureDataInfoVO` into a proxy lives in three places. If the proxy ever needs an extra step after `CopyFrom`, a maintainer has to find all three, and missing one would make the single-item and list calls disagree about the same data.

I want two small private static helpers at the bottom of the class. One converts a single `signatureDataInfoVO` into a new `SignatureDataInfoProxy`. The other builds the `IUpdatedSignatureDataResponseProxy` from an array by calling the first helper for each item, in array order. Both list overloads then end with a single return through the list helper, and `GetSignatureDataInfo` ends with a return through the item helper. Neither helper touches instance state, because the conversion depends only on the value objects, so static fits. The existing comments about ordering and the Ext overload's "converted exactly as" line are kept. The ordering remark moves onto the helper, where it is now literally true for both callers.

The second awkwardness is `ExecuteSignatureRequest`. The public method checks for null and then calls `ExecuteSignatureRequest(sigRequestInfoProxy as SignatureRequestInfoProxy)`. That resolves to a private overload taking the concrete class only because the cast changes the static type. A comment exists solely to explain why this is not infinite recursion. The private overload does the real work: it reads `SessionContext`, creates a `signatureRequestInfoVO`, calls `CopyTo`, sends the request and converts the reply. Meanwhile `CancelSignatureRequestExt`, a few methods down, handles the identical situation in one method, applying `(cancelSigRequestInfoProxy as CancelSignatureRequestInfoProxy).CopyTo(...)` right where the conversion happens.

I prefer folding `ExecuteSignatureRequest` into a single public method in that same style. The alternative is to keep both methods but rename the private one so the overload trick disappears. That still leaves two methods and two doc comments for one operation, and it stays inconsistent with the cancel method. A single method keeps the real summary text about soft signing and the notification service on the public member, where callers' tooling can show it. The note about expecting the concrete `SignatureRequestInfoProxy` moves into that summary.

The order of effects in `ExecuteSignatureRequest` has to stay exactly as it is:
- The null argument check comes first, throwing `ArgumentNullException("sigRequestInfoProxy")` before the session handler runs.
- Then `SessionContext` is read, so a missing handler still fails before any conversion.
- Only then comes the cast and `CopyTo`.

Today, an argument that implements `ISignatureRequestInfoProxy` but is not a `SignatureRequestInfoProxy` becomes null through `as`. The private method then runs the session handler and fails with a NullReferenceException at `CopyTo`. In the merged method, `(sigRequestInfoProxy as SignatureRequestInfoProxy).CopyTo(sigRequestInfoVO)` sits after the session read, so the same handler call happens and the same exception type surfaces at the same point. I am not changing that behaviour, only where the cast is written.

An example: a caller passes null. Before, the public method throws `ArgumentNullException` with parameter name `sigRequestInfoProxy` and the private method never runs. After, the single method throws the same exception from its first check. A second example: a valid `SignatureRequestInfoProxy` with a handler attached. Before, the private method reads the session, copies into a fresh VO, sets `arg0` and `arg1`, calls the service and returns a new `SignatureRequestProxy`. After, the same statements run in the same order inside one method. The reply conversion lines stay untouched.

For the list methods, suppose the service returns an array of two items, A then B, for `GetUpdatedSignatureDataInfo(true)`. Today the loop produces an `UpdatedSignatureDataResponseProxy` whose `SignatureDataInfo` holds a proxy copied from A followed by one copied from B. With the helper, the same `foreach` over the same array adds the item-helper results for A then B, so the collection has the same content and order. An empty array gives an empty response in both versions. A null array makes the `foreach` throw a NullReferenceException today; the helper keeps the same `foreach`, so it throws the same way and I am not adding a guard that would change the outcome.

`GetUpdatedSignatureDataInfo(false, 2023)` still builds the `updatedSigDataRequestVO` with both Specified flags set and calls `GetUpdatedSignatureDataInfoExt`. Only its final conversion block shrinks. The `forceAll`-only overload likewise keeps `arg1Specified = true`.

The declared return types matter. Both list overloads are declared to return `IUpdatedSignatureDataResponseProxy`, and today the local is already typed as that interface, so the helper returns the interface type. It still constructs the concrete `UpdatedSignatureDataResponseProxy`. `GetSignatureDataInfo` is declared as returning `ISignatureDataInfoProxy`. The item helper returns the concrete `SignatureDataInfoProxy`, which converts implicitly just as the local variable did before. The list helper adds that concrete proxy to `response.SignatureDataInfo`, exactly the type the loop added before, so the collection's element type needs nothing new.

Nothing outside this class should need to change. The public wrapper in the ESS/DES service proxy calls `ESSService.ExecuteSignatureRequest(sigRequestInfoProxy)` with an `ISignatureRequestInfoProxy`, which binds to the same public signature. Its calls to both `GetUpdatedSignatureDataInfo` overloads and `GetSignatureDataInfo` keep their signatures. The private overload had no caller except the public method, since it was private, so removing it breaks nothing. The request shape sent to the service is unchanged: `arg0` is the session, `arg1` the payload.

For tests, the existing check that `new ESSIntegration().GetSignatureDataInfo("R-1")` throws `ArgumentNullException` without a handler must keep passing. It will, because the session read still precedes the service call and the conversion. Worth pinning down beyond that:
- `ExecuteSignatureRequest(null)` throws `ArgumentNullException` without invoking an attached handler.
- With a fake `IESSService`, both list overloads return items in service order and with equal content for the same array.
- `GetSignatureDataInfo` yields a proxy whose fields match the returned VO.

Those tests would probably need a way to inject the service, which may still have to be checked against how `ESSServiceFactory.Service` is configured.

The file header describes the layout of each request and the session handling. Neither changes, so it stays correct. The `@return` comment on the execute path also remains accurate because that code is not touched.

@@ -96,35 +96,27 @@
         }
 
         /// <summary>
-        /// The public entry point accepts the interface but expects a SignatureRequestInfoProxy.
-        /// Only that concrete type is converted by the private overload, through its CopyTo.
-        /// </summary>
-        public ISignatureRequestProxy ExecuteSignatureRequest(ISignatureRequestInfoProxy sigRequestInfoProxy)
-        {
-            if (sigRequestInfoProxy == null)
-                throw new ArgumentNullException("sigRequestInfoProxy");
-
-            // Because the argument's static type after the cast is the concrete class, overload
-            // resolution picks the private method instead of calling this one again.
-            return ExecuteSignatureRequest(sigRequestInfoProxy as SignatureRequestInfoProxy);
-        }
-
-        /// <summary>
         /// Executes a signature request against the Intuit E-File Service (ESS).  The request is used to gather
         /// signature data from the consumer to allow soft signing the requested return.  Callers, typically the notification service, 
         /// need to update the status of the notification request to show the notification request is in progress. 
+        /// The method accepts the interface but expects a SignatureRequestInfoProxy; only that concrete type is
+        /// converted, through its CopyTo.
         /// </summary>
         /// <param name="sigRequestInfoProxy">The data required to make a signature request.</param>
         /// <returns>An signature request containing the request information and the result of the signature execution.</returns>
-        private ISignatureRequestProxy ExecuteSignatureRequest(SignatureRequestInfoProxy sigRequestInfoProxy)
-        {
+        public ISignatureRequestProxy ExecuteSignatureRequest(ISignatureRequestInfoProxy sigRequestInfoProxy)
+        {
+            if (sigRequestInfoProxy == null)
+                throw new ArgumentNullException("sigRequestInfoProxy");
+
             // The session is read before the payload is converted, so a missing handler fails
             // before any conversion work is done.
             acsSessionContextDTO session = SessionContext;
 
-            // first convert the request value object
+            // first convert the request value object; as in CancelSignatureRequestExt, the cast to
+            // the concrete proxy is applied where the conversion happens.
             signatureRequestInfoVO sigRequestInfoVO = new signatureRequestInfoVO();
-            sigRequestInfoProxy.CopyTo(sigRequestInfoVO);
+            (sigRequestInfoProxy as SignatureRequestInfoProxy).CopyTo(sigRequestInfoVO);
 
             executeSignatureRequest request = new executeSignatureRequest();
             request.arg0 = session;
@@ -216,18 +208,7 @@
             signatureDataInfoVO[] sigDataList = _Service.GetUpdatedSignatureDataInfo(request);
 
             // now convert the response to the correct data structure which is simpler to use for proxy callers
-            IUpdatedSignatureDataResponseProxy response = new UpdatedSignatureDataResponseProxy();
-            // Each returned item becomes its own SignatureDataInfoProxy, and items are added in
-            // the order the service returned them.
-            foreach (signatureDataInfoVO responseItem in sigDataList)
-            {
-                SignatureDataInfoProxy sigDataResponse = new SignatureDataInfoProxy();
-                sigDataResponse.CopyFrom(responseItem);
-
-                response.SignatureDataInfo.Add(sigDataResponse);
-            }
-
-            return response;
+            return ToUpdatedSignatureDataResponse(sigDataList);
         }
 
         /// <summary>
@@ -264,18 +245,8 @@
             // get the available sig data from the service
             signatureDataInfoVO[] sigDataList = _Service.GetUpdatedSignatureDataInfoExt(request);
 
-            // now convert the response to the correct data structure which is simpler to use for proxy callers
-            IUpdatedSignatureDataResponseProxy response = new UpdatedSignatureDataResponseProxy();
             // The reply is converted exactly as in the overload without a tax year.
-            foreach (signatureDataInfoVO responseItem in sigDataList)
-            {
-                SignatureDataInfoProxy sigDataResponse = new SignatureDataInfoProxy();
-                sigDataResponse.CopyFrom(responseItem);
-
-                response.SignatureDataInfo.Add(sigDataResponse);
-            }
-
-            return response;
+            return ToUpdatedSignatureDataResponse(sigDataList);
         }
 
         /// <summary>
@@ -305,12 +276,7 @@
             getSignatureDataInfoResponse response = _Service.GetSignatureDataInfo(request);
 
             // now just convert the response object so the caller can call the simpler Proxy object
-            SignatureDataInfoProxy sigDataInfo = new SignatureDataInfoProxy();
-            // The single reply item is converted into a new proxy, which is returned to the
-            // caller.
-            sigDataInfo.CopyFrom(response.@return);
-
-            return sigDataInfo;
+            return ToSignatureDataInfoProxy(response.@return);
         }
 
         /// <summary>
@@ -340,5 +306,33 @@
             // call.
             _Service.MarkSignaturesDownloaded(request);
         }
+
+        /// <summary>
+        /// Converts one signature data item returned by the service into a new proxy, which is
+        /// returned to the caller.
+        /// </summary>
+        private static SignatureDataInfoProxy ToSignatureDataInfoProxy(signatureDataInfoVO sigDataInfoVO)
+        {
+            SignatureDataInfoProxy sigDataInfo = new SignatureDataInfoProxy();
+            sigDataInfo.CopyFrom(sigDataInfoVO);
+
+            return sigDataInfo;
+        }
+
+        /// <summary>
+        /// Converts the signature data list returned by either updated signature data operation.
+        /// Each returned item becomes its own SignatureDataInfoProxy, and items are added in
+        /// the order the service returned them.
+        /// </summary>
+        private static IUpdatedSignatureDataResponseProxy ToUpdatedSignatureDataResponse(signatureDataInfoVO[] sigDataList)
+        {
+            IUpdatedSignatureDataResponseProxy response = new UpdatedSignatureDataResponseProxy();
+            foreach (signatureDataInfoVO responseItem in sigDataList)
+            {
+                response.SignatureDataInfo.Add(ToSignatureDataInfoProxy(responseItem));
+            }
+
+            return response;
+        }
     }
 }
